The pipeline tests check that stages added with Add, put in front with Insert, dropped with Remove or overwritten through the indexer have their progress forwarded or cut off. No test checks that these changes also decide which stages Execute runs, and in what order. A pipeline could forward events correctly yet still run a removed stage, or run stages out of list order, and the suite would not catch it.

Only two tests execute a pipeline at all, and neither does so through list changes. `ExecuteFollowsContinueSkipStageRestartAndComplete` builds its pipeline purely from constructor arguments, so it covers run order only for stages that were never moved. `StageProgressReachesTheInstrumentOnlyWhileTheStageIsInThePipeline` does use the constructor list, `Add`, `Insert(0, …)`, `Remove` and the indexer. But it only raises progress events and counts `events.Changes`; it never calls `Execute`. So the list operations are checked for event wiring, not for the order the pipeline walks its stages.

I want one new case that mutates the list through all four routes and then executes it. The run counts in the first test can't show order, so each stage needs to record its name into a shared list when it runs. The first test already writes an inline delegate stage that sets `i.TopPipelineStatus = PipelineStatus.Complete` before returning `Complete`. Copying that body six times would bury the point. So I'll add a small private static helper at the end of the class. It builds a `TestStage` from the same kind of anonymous method, adds its name to the list, and mirrors the top-status assignment when its status is `Complete`. The helper uses nothing beyond what the file already calls: the delegate constructor of `TestStage`, `IInstrument.TopPipelineStatus` and `List<string>`. I considered reusing the `Recorder`, but it hears events, not executions, so it can't show run order.

Here is the sequence. The constructor list is {listed, replaced}. After `Insert(0, inserted)` the list is [inserted, listed, replaced]. Two `Add` calls then give [inserted, listed, replaced, removed, last]. `Remove(removed)` drops one entry, and `pipeline[pipeline.IndexOf(replaced)] = replacement` overwrites another. The final list is [inserted, listed, replacement, last]. Executing it should record exactly "inserted", "listed", "replacement", "last" and return `Complete`. Both `removed.Runs` and `replaced.Runs` should be 0. `CleanUps` should be {Complete}, as in the first test, because the last stage completes the run the same way. Today none of this is asserted anywhere. A pipeline that kept a separate run list updated only by `Add` would record "listed", "replaced", "removed", "last" and still pass the whole suite.

Every stage except the last returns `Continue`. That keeps SkipStage and Restart out of this case, so a failure points at list handling rather than status handling. I don't set `instrument.Pipeline`, because the first test executes a pipeline without doing so. The existing tests keep every assertion they have; this only adds a case and the helper that serves it.

The pinned-down behaviours are these:
- Insert at 0 runs first.
- Add runs at the end in call order.
- A removed stage never runs.
- A stage overwritten through the indexer is replaced in place, so its replacement runs in its slot.

@@ -110,6 +110,33 @@
         }
 
         [Fact]
+        public void ExecuteRunsStagesInListOrderAfterTheListChanges()
+        {
+            List<string> order = new List<string>();
+            TestStage listed = Recording(order, "listed", PipelineStatus.Continue);
+            TestStage inserted = Recording(order, "inserted", PipelineStatus.Continue);
+            TestStage removed = Recording(order, "removed", PipelineStatus.Continue);
+            TestStage replaced = Recording(order, "replaced", PipelineStatus.Continue);
+            TestStage replacement = Recording(order, "replacement", PipelineStatus.Continue);
+            TestStage last = Recording(order, "last", PipelineStatus.Complete);
+            // Built up as [inserted, listed, replaced, removed, last], then removed is taken out
+            // and replaced is overwritten in place by replacement.
+            TestPipeline pipeline = new TestPipeline(new List<IPipelineStage> { listed, replaced });
+            pipeline.Insert(0, inserted);
+            pipeline.Add(removed);
+            pipeline.Add(last);
+            pipeline.Remove(removed);
+            pipeline[pipeline.IndexOf(replaced)] = replacement;
+
+            Assert.Equal(PipelineStatus.Complete, ((IPipelineStage)pipeline).Execute(new TestInstrument()));
+
+            Assert.Equal(new[] { "inserted", "listed", "replacement", "last" }, order.ToArray());
+            Assert.Equal(0, removed.Runs);
+            Assert.Equal(0, replaced.Runs);
+            Assert.Equal(new[] { PipelineStatus.Complete }, pipeline.CleanUps.ToArray());
+        }
+
+        [Fact]
         public void AStateChangeSubscriberThatThrowsDoesNotKeepTheNextFromIt()
         {
             TestStage stage = new TestStage(PipelineStatus.Continue);
@@ -121,5 +148,20 @@
             stage.Raise(new OperationEventArgs(OperationEventType.Progress, 10.0));
             Assert.Equal(1, heard);
         }
+
+        // Builds a stage that notes its name in order each time it runs; a stage returning
+        // Complete also sets the instrument's top status, as the completing stage above does.
+        private static TestStage Recording(List<string> order, string name, PipelineStatus status)
+        {
+            return new TestStage(delegate(IInstrument i)
+            {
+                order.Add(name);
+                if (status == PipelineStatus.Complete)
+                {
+                    i.TopPipelineStatus = PipelineStatus.Complete;
+                }
+                return status;
+            });
+        }
     }
 }
